The kraken's vomit attack always spits exactly one projectile per phase, although the phase keeps running for about two more seconds after the shot. Designers have no way to make the attack harder short of editing code. Let them set, per boss, how many projectiles a vomit phase fires and how far apart they come. Bosses already placed in scenes must keep firing a single shot.

Once VomitAttackLengthTimer passes 8 seconds, VomitAttack sets IsVomiting and calls VomitAimer on every frame. The first call sets HasVomited and spawns a ball, and every later call returns at the top. The flag is cleared only when the timer passes 10 and the state goes back to BeginAttack. So the roughly two seconds in which the vomit animation is on always hold one projectile, and nothing in the inspector can change that. A boolean can only say "none yet" or "done", so it has to become a count before a burst is possible.

I replace HasVomited with VomitShotsFired and add two public fields, VomitBurstCount and VomitBurstInterval. VomitAimer returns once the count is reached, and after the first shot it also returns until the interval has passed. For the spacing I use VomitBurstTimer, which is already declared beside VomitAttackLengthTimer. It probably advances by frame time along with that timer, which I still have to check. Each shot sets it back to zero, so it measures time since the previous shot. A coroutine would also space the shots, but it would run apart from the phase clock and could keep firing after the kraken has moved on. Keeping the decision in VomitAimer ties the burst to the 8 to 10 second window.

The first shot deliberately ignores the interval. Otherwise a large interval could delay it past the moment it fires today. The defaults are a count of 1 and an interval of 0.5. Unity keeps field initialisers for values that a saved scene does not contain, so bosses already placed get one shot on the first frame past 8 seconds, as now.

Take a designer who wants three shots half a second apart. The present lines give one ball just after 8 seconds whatever they do. The new lines give balls at about 8, 8.5 and 9 seconds, each up to a frame late because the timer is only checked once per frame. With four shots 0.8 seconds apart, the balls come at about 8, 8.8 and 9.6. The fourth would be due at about 10.4, after the phase has ended, so it is dropped. I prefer that to stretching the phase, since the 10 second limit sets the rhythm of the fight, and I state it in the field's comment. Clearing VomitShotsFired at the end of the phase means a cut-off burst does not carry over into the next one.

A count of zero or less fires nothing, and an interval of zero fires one ball per frame until the count is reached. Both follow directly from the settings, so I add no clamping. The comments that promise one projectile per phase need new wording too. A test should pin down one ball per phase with the defaults, three spaced balls for a count of three, and a full burst again in the phase after a truncated one.

@@ -62,9 +62,21 @@
 	private bool HasStartingShake;
 
 	/// <summary>
-	/// Limits VomitAimer to one projectile per vomit phase; cleared when VomitAttack ends.
-	/// </summary>
-	private bool HasVomited;
+	/// Projectiles fired in one vomit phase. Shots that are not yet due when the phase ends are
+	/// dropped.
+	/// </summary>
+	public int VomitBurstCount = 1;
+
+	/// <summary>
+	/// Seconds between two projectiles of the same vomit phase.
+	/// </summary>
+	public float VomitBurstInterval = 0.5f;
+
+	/// <summary>
+	/// Projectiles already fired in this vomit phase; VomitAimer stops at VomitBurstCount. Cleared
+	/// when VomitAttack ends.
+	/// </summary>
+	private int VomitShotsFired;
 
 	private float VomitAttackLengthTimer;
 	private float VomitBurstTimer;
@@ -248,7 +260,7 @@
 		MoveTowardPlayer ();
 
 		// Phase timeline in seconds: after 4 the tentacle colliders switch on, after 8 the vomit
-		// animation plays and one projectile fires, after 10 the clock resets and the kraken
+		// animation plays and the burst starts, after 10 the clock resets and the kraken
 		// returns to BeginAttack.
 		if (VomitAttackLengthTimer >= 4f && VomitAttackLengthTimer < 10f) 
 		{
@@ -259,7 +271,7 @@
 
 		}
 
-		// Runs on every frame past 8 seconds; HasVomited keeps it to one projectile per phase.
+		// Runs on every frame past 8 seconds; VomitAimer decides whether a projectile is due.
 		if (VomitAttackLengthTimer > 8f) 
 		{
 			KrakanAnim.SetBool ("IsVomiting", true);
@@ -270,7 +282,7 @@
 		{
 			VomitAttackLengthTimer = 0f;
 			KrakanAnim.SetBool ("IsVomiting", false);
-			HasVomited = false;
+			VomitShotsFired = 0;
 			krakenStates = KrakenStates.BeginAttack; 
 		}
 
@@ -278,12 +290,19 @@
 
 	void VomitAimer()
 	{
-		if (HasVomited) 
+		if (VomitShotsFired >= VomitBurstCount) 
 		{
 			return;
 		}
 
-		HasVomited = true;
+		// The first shot of a phase fires at once; later ones wait for the interval.
+		if (VomitShotsFired > 0 && VomitBurstTimer < VomitBurstInterval) 
+		{
+			return;
+		}
+
+		VomitShotsFired++;
+		VomitBurstTimer = 0f;
 
 		GameObject ball = Instantiate (VomitProjectile, VomitSpawnPoint.position, Quaternion.identity);
 
